When a test expects one exception type but a set-up step throws another, the failure only names the two types. It does not say which step threw or what the exception's message was, and the original stack trace is lost. With several chained steps, the cause is hard to find. The failure should name the failing step when set-up threw, include the thrown message, and keep the original exception attached.

Today `Initialize` wraps each step's set-up in a try block. On failure it keeps only the exception in `exceptionThrown` and then runs the error handlers. `ThenThrow` later compares that exception's type with the expected one. On a mismatch it throws a fresh `Exception` whose text holds only the two type names. Which step failed is known inside the catch block, because `initializerType` is right there, but nothing records it. The thrown exception's own message and stack trace are also dropped, since the new exception has no inner exception. A scenario with several steps chained through And, or pulled in through bundles, therefore fails with a message that points nowhere.

The fix is to remember the failing step's type in the catch block next to `exceptionThrown`. `ThenThrow` then uses it, together with the captured exception's message, in its mismatch text and passes the captured exception as the inner exception. I keep this in the base class and out of the `IExceptionExpected` contract. Callers only see a richer message and a populated `InnerException`, and no signature changes. The comment that says only the latest exception is kept applies equally to the step type, because both are overwritten together.

One case needs care. The class comment says `exceptionThrown` can also hold an exception from the action, and that is probably set by a subclass in `When`. If set-up failed and the action later stored its own exception, a bare step-type field would name a step that did not throw the exception being reported. To avoid that, I also remember the exception instance that the step threw. `ThenThrow` names the step only when `exceptionThrown` is still that very instance, checked with `ReferenceEquals`. Otherwise the step part is left out and only the message and inner exception are added. Both new fields are private, because subclasses have no need to set them.

As an example, take a step type `ThrowsWhenConnecting` whose set-up throws `InvalidOperationException("boom")`, followed by `ThenThrow<ArgumentException>()`. Today the failure reads "Expected exception 'ArgumentException', but 'InvalidOperationException' was thrown." and has no inner exception. Afterwards it reads "Expected exception 'ArgumentException', but 'InvalidOperationException' was thrown by step 'ThrowsWhenConnecting': boom", with the `InvalidOperationException` as `InnerException`. If a matching type or a subclass was thrown, nothing changes. The "none was thrown" message also stays as it is.

Tests should check three things. A mismatched set-up failure must name the step, carry the message and expose the original as `InnerException`. When two steps fail, the later step must be named. When the captured exception is not the one a step threw, no step name may appear.

@@ -20,6 +20,12 @@
         private InitializationRunner initializationRunner;
         protected Type expectedException;
         protected Exception exceptionThrown;
+        /// <summary>
+        /// The step whose set-up threw, and the exception it threw, so a failed expectation
+        /// can say where the exception came from.
+        /// </summary>
+        private Type failedInitializerType;
+        private Exception failedInitializerException;
         /// <summary>
         /// Passed by ref into the runner, so typed initializers can replace it.
         /// </summary>
@@ -78,8 +84,11 @@
             }
             catch (Exception e)
             {
-                // Only the latest exception is kept. Steps chained later with And still run.
+                // Only the latest exception, and the step that threw it, is kept. Steps chained
+                // later with And still run.
                 exceptionThrown = e;
+                failedInitializerType = initializerType;
+                failedInitializerException = e;
 
                 // Error handling
                 foreach (var errorHandler in errorHandlers)
@@ -108,11 +117,21 @@
             // Subclasses count as a match: expecting ArgumentException passes when
             // ArgumentNullException was thrown, but fails when a plain Exception was thrown.
             if (exceptionThrown.GetType() != expectedException && !exceptionThrown.GetType().IsSubclassOf(expectedException))
+            {
+                // Name the step only while the recorded exception is still the one it threw;
+                // an exception stored later by the action replaces it without a step.
+                var source = ReferenceEquals(exceptionThrown, failedInitializerException)
+                    ? string.Format(" by step '{0}'", failedInitializerType.Name)
+                    : string.Empty;
+
                 throw new Exception(string.Format(
-                    "Expected exception '{0}', but '{1}' was thrown.",
+                    "Expected exception '{0}', but '{1}' was thrown{2}: {3}",
                     expectedException.Name,
-                    exceptionThrown.GetType().Name
-                ));
+                    exceptionThrown.GetType().Name,
+                    source,
+                    exceptionThrown.Message
+                ), exceptionThrown);
+            }
         }
 
         /// <summary>
